The home control mock accounts repeat the same hub set-up by hand. Each of the three hub accounts looks up the last account again for every property it sets, and two of them carry an identical, very long Wi-Fi settings block. It is hard to see what really differs between the hubs, and a new hub account means copying it all again, with an easy chance of missing a line. The shared set-up should be written once, so each account shows only what is its own. Every mock account must keep exactly the data it has today.

AddHomeControlAccounts sets up accounts 650, 651 and 653 in the same way. Each calls AddAccount with HubSkinId and an empty device collection, then reaches back through m_Accounts[m_Accounts.Count - 1].Remotes[0] to set Mode to HubMode and LastSyncDate to "12/12/2008". For 651 and 653 the same lookup appears a third time to set ComputedProductSerial. Accounts 650 and 651 also each assign a RemoteSettings entry that is identical apart from its key, 50 or 51. The facts that tell the accounts apart, such as the serial and whether Wi-Fi is on, are buried in that repetition.

The repeated lookup is fragile as well as noisy. It only means "the hub I just added" while nothing else adds an account in between, and the reader has to confirm that on every line. In 651 the Wi-Fi settings even sit between the sync date and the serial, so the lookup is still in use several lines after AddAccount. I want it to happen once, directly after the call that makes it true, and to keep the result in a local.

I put the common part into a private method, AddHomeControlHubAccount, which takes the ids, the names and the serial, and a second one, TurnOnHomeControlHubWiFi, which takes only the remote id. I keep them apart because the hubs are not uniform: 653 gets its mode, sync date and serial here but no Wi-Fi setting among those lines. Folding Wi-Fi into the first method would either give 653 a setting it does not have now or need a boolean argument that says little at the call. Two calls read better.

The serial is the other difference. Account 650 never assigns ComputedProductSerial, so whatever AddAccount leaves there must survive. I therefore let the serial be null and assign it only when there is one; writing null through would probably be harmless, but it could replace a value I have not checked. I pass null explicitly and do not add an optional parameter, since one argument at one call does not justify it. The product capabilities stay as direct assignments next to their accounts, because they differ for every hub and are already one line each.

Taking two accounts as examples: for 650, the present lines add the account with remote id 50, set HubMode and "12/12/2008", and store IsWiFiEnabled with SettingId 6 and the value "True" under key 50. The new calls pass 650, 50 and null, skip the serial, and store the same setting under 50. For 651, the present lines also set the serial to "1234-5678"; the new call passes that string, the condition holds, and the same property gets the same value. The only shift is that the serial for 651 is now set before its Wi-Fi settings, and those are independent assignments.

Holding the remote in a local is safe: the present code already assigns properties directly on the indexer's result, which C# allows only for a reference type, so the local refers to the same object the account holds. I use var there so the method does not depend on which remote class the collection holds. Both ids are int, matching the literals passed today. The order in which the accounts are added does not change, which matters because AddHomeControlAccounts is called from another part of MockDataModel and other mock code may well find accounts by position.

A test should pin the data, not the methods. For 650, 651 and 653 it should check HubMode and the sync date on the first remote, the serials "1234-5678" and "1234-5679" for 651 and 653, and that remote ids 50 and 51 each have one IsWiFiEnabled setting with the value "True". It should also check that these lines give remote id 53 no such setting, since that is the difference a later tidy-up is most likely to erase.

@@ -16,34 +16,50 @@
         /// <summary>The skin of a Harmony 800, a remote with a slide-out keyboard.</summary>
         public const int Harmony800SkinId = 5102;
 
+        /// <summary>Adds an account whose first remote is a hub in hub mode, synced before.</summary>
+        /// <param name="serial">The hub's product serial, or null to leave it as the account is added with.</param>
+        private void AddHomeControlHubAccount(int accountId, string firstName, string lastName, string userName, int remoteId, string serial)
+        {
+            AddAccount(accountId, firstName, lastName, userName, remoteId, HubSkinId, new ObservableCollection<Device>());
+            var hub = m_Accounts[m_Accounts.Count - 1].Remotes[0];
+            hub.Mode = Web.Remote.RemoteMode.HubMode;
+            hub.LastSyncDate = "12/12/2008";
+            if (serial != null)
+            {
+                hub.ComputedProductSerial = serial;
+            }
+        }
+
+        /// <summary>Gives the remote with this id the settings of a hub whose Wi-Fi is on.</summary>
+        private void TurnOnHomeControlHubWiFi(int remoteId)
+        {
+            RemoteSettings[remoteId] = new HarmonyPlatform.UserAccountDirector.RemoteSettings
+            {
+                Settings = new ObservableCollection<HarmonyPlatform.UserAccountDirector.RemoteSetting>
+                {
+                    new HarmonyPlatform.UserAccountDirector.RemoteSetting { Name = "IsWiFiEnabled", SettingId = 6, Values = new ObservableCollection<string> { "True" } }
+                }
+            };
+        }
+
         private void AddHomeControlAccounts()
         {
             // A home control user: a Harmony Hub (skin 99) in hub mode on the home network's Wi-Fi.
-            AddAccount(650, "Home", "Control", "hcuser", 50, HubSkinId, new ObservableCollection<Device>());
-            m_Accounts[m_Accounts.Count - 1].Remotes[0].Mode = Web.Remote.RemoteMode.HubMode;
-            m_Accounts[m_Accounts.Count - 1].Remotes[0].LastSyncDate = "12/12/2008";
+            AddHomeControlHubAccount(650, "Home", "Control", "hcuser", 50, null);
             // its hub pairs network receivers that show a PIN (a DISH Hopper)
             ProductCapabilities[650] = new[] { "CERAMIC_DEV_CONNECTIONS_BUMP" };
-            RemoteSettings[50] = new HarmonyPlatform.UserAccountDirector.RemoteSettings { Settings = new ObservableCollection<HarmonyPlatform.UserAccountDirector.RemoteSetting>
-                { new HarmonyPlatform.UserAccountDirector.RemoteSetting { Name = "IsWiFiEnabled", SettingId = 6, Values = new ObservableCollection<string> { "True" } } } };
+            TurnOnHomeControlHubWiFi(50);
 
             // A mobile set-up user: a Harmony Hub (skin 99) of the Harmony Ultimate kind in hub mode on Wi-Fi, its
             // product updated through the cloud (UpdateProduct), so its set-up goes on in the mobile app; it blasts IR
             // over RF and its serial is one the update server's streams know (its Upgrade tab).
-            AddAccount(651, "Mobile", "Setup", "mobilesetupuser", 51, HubSkinId, new ObservableCollection<Device>());
-            m_Accounts[m_Accounts.Count - 1].Remotes[0].Mode = Web.Remote.RemoteMode.HubMode;
-            m_Accounts[m_Accounts.Count - 1].Remotes[0].LastSyncDate = "12/12/2008";
-            RemoteSettings[51] = new HarmonyPlatform.UserAccountDirector.RemoteSettings { Settings = new ObservableCollection<HarmonyPlatform.UserAccountDirector.RemoteSetting>
-                { new HarmonyPlatform.UserAccountDirector.RemoteSetting { Name = "IsWiFiEnabled", SettingId = 6, Values = new ObservableCollection<string> { "True" } } } };
-            m_Accounts[m_Accounts.Count - 1].Remotes[0].ComputedProductSerial = "1234-5678";
+            AddHomeControlHubAccount(651, "Mobile", "Setup", "mobilesetupuser", 51, "1234-5678");
+            TurnOnHomeControlHubWiFi(51);
             ProductCapabilities[651] = new[] { "IsHarmonyUltimateCapable", "UpdateProduct", "IR_Blaster_RF_v1" };
 
             // A home hub extender user: a Harmony Hub in hub mode, synced before, that blasts IR over RF and takes a home hub
             // extender (Z-Wave and ZigBee), not set up natively; its serial is one the update server's streams know.
-            AddAccount(653, "Extender", "Upgrade", "zwaveuser", 53, HubSkinId, new ObservableCollection<Device>());
-            m_Accounts[m_Accounts.Count - 1].Remotes[0].Mode = Web.Remote.RemoteMode.HubMode;
-            m_Accounts[m_Accounts.Count - 1].Remotes[0].LastSyncDate = "12/12/2008";
-            m_Accounts[m_Accounts.Count - 1].Remotes[0].ComputedProductSerial = "1234-5679";
+            AddHomeControlHubAccount(653, "Extender", "Upgrade", "zwaveuser", 53, "1234-5679");
             ProductCapabilities[653] = new[] { "IR_Blaster_RF_v1", "homehub_extender", "Zigbee", "Scanning_ZWave", "Z_Scan" };
             // its household's hub has the extender's capability (moose_head), as the household's capabilities tell
             HubCapabilities[653] = new HarmonyPlatform.UserAccountDirector.UserHubCapabilities { Capabilities = new ObservableCollection<HarmonyPlatform.UserAccountDirector.UserHubCapability>
